When a config document has a sheet that is missing or has no rows, loading it wipes the party-bus or offer settings already in memory and leaves empty arrays. Session code reads the first offer row to work out when an offer ends, so one incomplete document can break a working session. A document that fails partway through also leaves arrays with null entries, or new non-payer offers beside damaged payer offers. A sheet without rows should leave the loaded settings alone, and a failed load should change neither offer array. Complete documents must load as they do now.

SetPartyBusData and SetOfferData treat whatever the document contains as the full truth. Each looks up a sheet by name, allocates an array as long as that sheet, assigns it straight to the public field and then fills it row by row. That works for a complete document. It goes wrong when the sheet is not there, because the field is overwritten before anything checks that there are rows to put in it.

The lookup itself probably does not complain. With SimpleJSON, asking an object for a key it lacks normally yields a placeholder node whose Count is 0, not an exception. So the allocation makes a zero-length array, the loop runs no times, and the method returns as if it had succeeded. The same happens when the sheet is present as an empty array.

Take party-bus settings holding one row with coinCost 100, and then a document of {"Other_Sheet":[{"coinCost":50}]}. Under the present code N["PartyBus_Sheet"] has Count 0, partyBusConfig becomes an array of length 0, and the row with 100 is gone. With the new code the lookup finds no rows and partyBusConfig still holds the row with coinCost 100. A document that does carry PartyBus_Sheet with a coinCost of 50 gives one row with 50 both before and after.

This matters because of how the session code uses the class. It loads the bundled sheets through the Resources readers and also passes downloaded text to the same two setters, and it reads nonPayerData[0] and payerData[0] to work out an end date. An empty array there means an index error. The bundled rows are exactly the sensible fallback, and today the later, poorer document throws them away.

The second weakness is the order of assignment. The field receives the new array before the loop runs, so if a row cannot be converted, the remaining slots stay null and the exception leaves the damaged array in place. In SetOfferData it is worse, because the non-payer array is finished and stored before the payer sheet is even looked up.

A concrete case is a Monthly document for an expired starter pack, where M_NonPayer has two good rows and M_Payer is [{"offerTitle":"A"}, 7]. The second payer row is a number, so AsObject most likely gives null and the ToString call throws. Today nonPayerData already has the two new rows, and payerData has length 2 with null at index 1. With the new code the same exception still reaches the caller, but both arrays hold exactly what they held before the call.

I want one place that knows how to turn a sheet into rows. The same conversion loop stands six times across the two setters, differing only in the sheet name and the target. Putting the rule about empty sheets into each copy would mean six checks that have to agree. A private generic ReadSheet takes the parsed document, the sheet name and the rows already loaded, and returns either a completely built new array or the loaded one. The setters then only choose a name and store a result.

An alternative is to leave the setters as they are and have callers check the arrays afterwards. That cannot work well, since by then the earlier rows are lost. Another is to throw when a sheet has no rows. That would protect the settings too, but it would turn a case that now returns quietly into an exception in session code that may not expect one, so I prefer keeping the loaded rows.

For the offer sheets I keep the two fallbacks independent. If M_NonPayer has rows and M_Payer does not, the non-payer offers are updated and the payer offers stay. Refusing the whole document because one half is absent would discard good rows for no benefit. What I do tie together is the failure case: both results are built into locals first, and only then are nonPayerData and payerData assigned.

One consequence needs to be written down. The retained rows may come from a different sheet than the one now selected. If the starter pack has expired and M_NonPayer is missing, nonPayerData may still hold rows from SP_NonPayer. That is not ideal, but an array with a usable first row is better than one that breaks the end-date calculation, and I put this in the comment on the fields so nobody is surprised by it.

There is also the instance that has nothing loaded yet. Today a first document without the sheet leaves an empty array, not null. If ReadSheet simply returned the loaded value, a null field would stay null and code checking Length would fail in a new way. So it falls back to an empty array when there is nothing loaded, which matches the current result for that case.

The sheet choice must not move. The starter-pack flag is still consulted first, then Global.currentOfferType decides between the Monthly sheets and the F_ ones, for non-payers and payers separately. I also leave the raising of IsStarterPackExpired where it is, ahead of reading the sheets. It records that the player has paid, which is true whatever the document contains, and I say so in the comment because the flag therefore persists even if the load then fails.

One neighbouring matter stays as it is. The session code records the config version after calling the setter, so a document with a missing sheet is probably still marked as current. Changing that would need a result from the setters and a decision in the caller, which is a separate question. Keeping the loaded settings is worthwhile on its own, and the signatures stay as they are.

Tests should pin down four things. Loading a complete document and then one without the sheet keeps the first rows, for party-bus data and for each offer array, and an empty sheet behaves the same way. A fresh instance given a document without the sheet ends with a zero-length array. A bad payer row throws and leaves both offer arrays as the same references they were. Finally, a complete document still selects SP_NonPayer, M_NonPayer or F_NonPayer, and M_Payer or F_Payer, under the same conditions as now, with rows in sheet order.

@@ -4,7 +4,8 @@
  * partyBusConfig from one sheet. SetOfferData chooses its non-payer and payer sheets from the
  * payer type, the persisted starter-pack flag and Global.currentOfferType. Static properties keep
  * versions and flags in PlayerPrefs, so every instance and later sessions see the same values. The
- * two Resources readers pass bundled JSON text through these same parsers.
+ * two Resources readers pass bundled JSON text through these same parsers. A sheet that is absent
+ * or has no rows leaves the settings that are already loaded as they are.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -74,8 +75,15 @@
     public string partyBusConfigSheetUrl;
     public string offerConfigSheetUrl;
 
+    /// <summary>
+    /// Holds the rows of the last party-bus sheet that had any.
+    /// </summary>
     public PartyBusConfig[] partyBusConfig;
 
+    /// <summary>
+    /// Each offer array holds the rows of the last selected sheet that had any. When the sheet
+    /// selected now has none, the rows may therefore come from a different sheet.
+    /// </summary>
     public OfferData[] payerData;
     public OfferData[] nonPayerData;
 
@@ -139,14 +147,9 @@
     public void SetPartyBusData(string data)
     {
         var N = JSON.Parse(data);
-        JSONNode partyBusSheet = N["PartyBus_Sheet"];
-        // The array is rebuilt at the sheet's length. Each element is written back to JSON text so
-        // that JsonUtility can map it onto PartyBusConfig.
-        partyBusConfig = new PartyBusConfig[partyBusSheet.Count];
-        for (int i = 0; i < partyBusSheet.Count; i++)
-        {
-            partyBusConfig[i] = JsonUtility.FromJson<PartyBusConfig>(partyBusSheet[i].AsObject.ToString());
-        }
+        // The field is assigned only after every row has been converted, so a bad row cannot leave
+        // a half-filled array behind.
+        partyBusConfig = ReadSheet(N, "PartyBus_Sheet", partyBusConfig);
     }
 
     public void SetOfferData(string data)
@@ -154,6 +157,7 @@
         var N = JSON.Parse(data);
         // Any payer type other than NonPayer sets the expiry flag, which is persisted and also
         // refreshes the menu. Later calls then skip the starter-pack sheet even for a non-payer.
+        // The flag is set before any sheet is read, so it stays set even if reading them fails.
         if (InAppPurchaseScript.typeOfPayer != TypeOfPayer.NonPayer)
         {
             IsStarterPackExpired = true;
@@ -162,63 +166,38 @@
         
 
         //non payer
+        string nonPayerSheetName;
         if (IsStarterPackExpired == false)
         {
-            JSONNode offerSheet = N["SP_NonPayer"];
-            nonPayerData = null;
-            nonPayerData = new OfferData[offerSheet.Count];
-            for (int i = 0; i < offerSheet.Count; i++)
-            {
-                nonPayerData[i] = JsonUtility.FromJson<OfferData>(offerSheet[i].AsObject.ToString());
-            }
+            nonPayerSheetName = "SP_NonPayer";
+        }
+        else if (Global.currentOfferType.Equals("Monthly"))
+        {
+            nonPayerSheetName = "M_NonPayer";
         }
         else
         {
-            if (Global.currentOfferType.Equals("Monthly"))
-            {
-
-                JSONNode offerSheet = N["M_NonPayer"];
-                nonPayerData = null;
-                nonPayerData = new OfferData[offerSheet.Count];
-                for (int i = 0; i < offerSheet.Count; i++)
-                {
-                    nonPayerData[i] = JsonUtility.FromJson<OfferData>(offerSheet[i].AsObject.ToString());
-                }
-            }
-            else
-            {
-                JSONNode offerSheet = N["F_NonPayer"];
-                nonPayerData = null;
-                nonPayerData = new OfferData[offerSheet.Count];
-                for (int i = 0; i < offerSheet.Count; i++)
-                {
-                    nonPayerData[i] = JsonUtility.FromJson<OfferData>(offerSheet[i].AsObject.ToString());
-                }
-            }
-        }
+            nonPayerSheetName = "F_NonPayer";
+        }
+        OfferData[] newNonPayerData = ReadSheet(N, nonPayerSheetName, nonPayerData);
 
 
         //payer
+        string payerSheetName;
         if (Global.currentOfferType.Equals("Monthly"))
         {
-            JSONNode offerSheet = N["M_Payer"];
-            payerData = null;
-            payerData = new OfferData[offerSheet.Count];
-            for (int i = 0; i < offerSheet.Count; i++)
-            {
-                payerData[i] = JsonUtility.FromJson<OfferData>(offerSheet[i].AsObject.ToString());
-            }
+            payerSheetName = "M_Payer";
         }
         else
         {
-            JSONNode offerSheet = N["F_Payer"];
-            payerData = null;
-            payerData = new OfferData[offerSheet.Count];
-            for (int i = 0; i < offerSheet.Count; i++)
-            {
-                payerData[i] = JsonUtility.FromJson<OfferData>(offerSheet[i].AsObject.ToString());
-            }
-        }
+            payerSheetName = "F_Payer";
+        }
+        OfferData[] newPayerData = ReadSheet(N, payerSheetName, payerData);
+
+        // Both sheets are converted by now, so a bad row in either one has already thrown and the
+        // two arrays never end up half updated.
+        nonPayerData = newNonPayerData;
+        payerData = newPayerData;
         
         
     }
@@ -242,4 +221,27 @@
         stream = handler.text;
         SetOfferData(stream);
     }
+
+    /// <summary>
+    /// Converts one named sheet into a new array, one entry per row and in sheet order. When the
+    /// sheet is absent or has no rows, the rows passed in as already loaded are returned instead.
+    /// </summary>
+    private static T[] ReadSheet<T>(JSONNode root, string sheetName, T[] loadedRows)
+    {
+        JSONNode sheet = root[sheetName];
+        if (sheet == null || sheet.Count == 0)
+        {
+            // With nothing loaded yet the result is an empty array, so callers can always read
+            // its length.
+            return loadedRows ?? new T[0];
+        }
+
+        // Each row is written back to JSON text so that JsonUtility can map it onto T.
+        T[] rows = new T[sheet.Count];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i] = JsonUtility.FromJson<T>(sheet[i].AsObject.ToString());
+        }
+        return rows;
+    }
 }
